The connectivity state that each graph pass writes onto a node cannot be seen anywhere in the editor. That state covers the origin, connected and excluded flags, the degree sums, the neighbor list and the grouped and ignored sets. It is all protected and unserialized, so the inspector shows only the value, polarity and exclusive settings. Working out why a node did or did not connect means adding temporary logging. Each node should show its current state in the Scene view. It should be easy to switch off in crowded scenes and must not change any gameplay behaviour.

Node is the base component that Graph.UpdateConnectivity writes into on every pass. The pass sets the origin, connected and excluded flags and fills m_degree, m_degreeIn and m_degreeOut as sums of neighbor values. It also leaves the neighbor list and the grouped and ignored HashSets behind. Every one of these fields is protected and none carries a serialization attribute. In the inspector a level designer therefore sees only m_exclusive, m_value and m_positive, which are the inputs and not the results. When a lightning chain does not form as expected, nothing on screen says which node was treated as the origin or which neighbor was ignored. It also does not show what degree a node ended up with.

The cheapest thing Unity offers for this is gizmos. They cost nothing in a build and draw in the Scene view while the game runs. They need no change to how Graph writes the state. I want two levels of detail. Every node draws a small filled sphere colored by its flags, so the whole graph can be read at a glance. The selected node also draws lines to its neighbors and markers on its grouped and ignored nodes. It adds a text label with its value and degree sums. Putting lines and labels on every node would make a busy level unreadable, which is why the detailed part goes in OnDrawGizmosSelected.

I considered the alternative the code itself suggests: mark the protected fields with SerializeField, or add a custom inspector. Serializing them would make Unity save per-pass scratch state into scenes and prefabs. That state changes every pass and should never be saved, and it would also change what gets stored. A custom inspector shows one node at a time and says nothing about geometry, such as which neighbor sits where. Gizmos keep the state out of serialized data and show it in space, where the connectivity problem actually lives.

The colors are static readonly fields and the sizes are constants, named in upper case like the DUMMY_NODE_NUM constants the subclasses use. Because they are static they are not serialized, so existing scenes and prefabs keep exactly the fields they have today. For the same reason the global on/off switch is a public static bool and not an instance field. One switch turns the drawing off for all nodes at once, from a debug script or the immediate window. It defaults to on, because the feature exists to be seen.

For the sphere color I need a fixed priority, since the flags are independent. Origin wins, then excluded, then connected, and white means none of them. The origin is normally connected too, so without that order the single most important node would look like every other lit node. The color comes from a protected virtual property so that a subclass can tint itself differently. It reads the origin property rather than m_origin, because origin is virtual and a subclass that overrides it should be drawn by what it reports.

The neighbor lines go through the neighbors property for the same reason: it is virtual, and subclasses such as EnergySource and GameElement override FindNeighbors. I guard against a null list because an override could in principle return one. Each neighbor goes through Unity's overloaded null check, because gizmos also draw in edit mode and after scene changes. At those times the list can still hold a node whose GameObject has been destroyed.

Grouped and ignored nodes are drawn as wire cubes at the other node's position rather than as more lines. A grouped or ignored node is often also a neighbor, and a second line over the first would hide one of them. A node can also sit in both sets, so the ignored cube is drawn a little larger than the grouped one and both stay visible. The marker helper skips the node itself, since a node in its own set would only draw a cube over its own sphere.

lightningTarget is virtual and the base returns the node's own transform, but subclasses may aim lightning at a child transform. When the target differs from the node's transform, the selected view draws a line from the node to it and a wire sphere on it. That shows where bolts will actually land. When the target is the node's own transform, nothing extra is drawn.

The label text comes from a public read-only property, so the same one-line summary can also go into a log message when needed. It shows the polarity sign with the value, then the total degree, the in and out sums and the neighbor count. For a positive node with m_value 3, degree 5, degreeIn 2, degreeOut 3 and four neighbors, it reads "+3 deg 5 in 2 out 3 nb 4". Today the same node shows nothing beyond "Value 3, Positive ticked" and its Exclusive box in the inspector. A negative node with value 1 and no neighbors after a pass reads "-1 deg 0 in 0 out 0 nb 0". That makes it obvious that the node was never linked, rather than linked with zero contribution.

The header comment says Reset clears the flags and the total degree but not degreeIn or degreeOut, and nothing here changes that. The label therefore shows whatever in and out sums the last writer left, which is the honest picture of the state. I leave Reset alone because Graph and the tests depend on its current behaviour; a test asserts degreeOut after a pass.

Handles.Label lives in UnityEditor, which does not exist in player builds. Both the using directive and the call are wrapped in UNITY_EDITOR, so builds still compile. The rest of the drawing uses only Gizmos from UnityEngine. OnDrawGizmos and OnDrawGizmosSelected are never called in a player anyway. The header comment gets a paragraph explaining that the state is unserialized and drawn as gizmos instead, so the file's own description stays accurate.

Both gizmo methods are protected virtual so that subclasses can extend them with base calls. If EnergySource or GameElement already declares its own private OnDrawGizmos, that probably only produces a hiding warning, and Unity calls the most derived version. That still has to be checked when the subclasses are next touched. Nothing else in the program needs to change: no existing member is renamed and no inspector field is added. Graph, Edge, FocusBeam and the tests read and write exactly the same properties as before.

Edge cases to keep in mind: the sets are only iterated on the main thread during the gizmo pass, never while UpdateConnectivity is running, so iteration cannot clash with modification. A destroyed node in either set is skipped by the Unity null check. An empty neighbor list simply draws no lines. An excluded origin would show as the origin color, which is intentional, because knowing where a pass started matters more than the excluded mark.

A play-mode test can hardly assert what is drawn, but a few things can be pinned down. The summary property should be checked for a node whose fields are set by hand. With m_value 2, positive false, degree 4, degreeIn 1, degreeOut 3 and no neighbors, it should give "-2 deg 4 in 1 out 3 nb 0". A second check can call Reset and confirm that the summary still reports the in and out sums while the total degree drops to zero. A test can also confirm that turning the static switch off does not touch any node state. The existing rule tests, including the degreeOut assertion, should pass unchanged.

@@ -3,9 +3,16 @@
  * connected and origin flags and degree sums. Degrees are sums of neighbor values, not edge
  * counts. It also holds the neighbor list and the ignored and grouped node sets, and Reset clears
  * the neighbors, both sets, the flags and the total degree.
+ *
+ * None of that state is serialized, so the inspector cannot show it. In the editor the node draws
+ * it as gizmos instead: a sphere colored by its flags, and when selected, lines to its neighbors,
+ * markers on its grouped and ignored nodes and a label with its value and degree sums.
  */
 using UnityEngine;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class Node : MonoBehaviour 
 {
@@ -29,6 +36,21 @@
 
 	protected HashSet<Node> m_ignoredNodes = new HashSet<Node>();
 	protected HashSet<Node> m_groupedNodes = new HashSet<Node>();
+
+	/// <summary>
+	/// Turns the connectivity gizmos off for every node at once, e.g. in crowded scenes.
+	/// </summary>
+	public static bool drawConnectivityGizmos = true;
+
+	const float GIZMO_RADIUS = 0.15f;
+	const float GIZMO_MARKER_SIZE = 0.25f;
+	static readonly Color GIZMO_ORIGIN_COLOR = Color.yellow;
+	static readonly Color GIZMO_CONNECTED_COLOR = Color.cyan;
+	static readonly Color GIZMO_EXCLUDED_COLOR = Color.gray;
+	static readonly Color GIZMO_IDLE_COLOR = Color.white;
+	static readonly Color GIZMO_NEIGHBOR_COLOR = new Color(0.4f, 0.8f, 1.0f);
+	static readonly Color GIZMO_GROUPED_COLOR = Color.green;
+	static readonly Color GIZMO_IGNORED_COLOR = Color.red;
 
 	public virtual void Reset()
 	{
@@ -115,6 +137,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The gizmo color for the current flags. Origin wins over excluded, excluded over connected.
+	/// </summary>
+	protected virtual Color gizmoColor
+	{
+		get {
+			if (origin) {
+				return GIZMO_ORIGIN_COLOR;
+			}
+			if (m_excluded) {
+				return GIZMO_EXCLUDED_COLOR;
+			}
+			if (m_connected) {
+				return GIZMO_CONNECTED_COLOR;
+			}
+			return GIZMO_IDLE_COLOR;
+		}
+	}
+
 	public int degree
 	{
 		get {
@@ -156,6 +197,19 @@
 	{
 		get {
 			return m_groupedNodes;
+		}
+	}
+
+	/// <summary>
+	/// One-line summary of the per-pass state, used for the gizmo label.
+	/// </summary>
+	public string stateSummary
+	{
+		get {
+			List<Node> links = neighbors;
+			return string.Format("{0}{1} deg {2} in {3} out {4} nb {5}",
+				m_positive ? "+" : "-", m_value, m_degree, m_degreeIn, m_degreeOut,
+				links != null ? links.Count : 0);
 		}
 	}
 
@@ -181,4 +235,57 @@
 	{
 		return m_neighbors;
 	}
+
+	protected virtual void OnDrawGizmos()
+	{
+		if (!drawConnectivityGizmos) {
+			return;
+		}
+
+		Gizmos.color = gizmoColor;
+		Gizmos.DrawSphere(position, GIZMO_RADIUS);
+	}
+
+	protected virtual void OnDrawGizmosSelected()
+	{
+		if (!drawConnectivityGizmos) {
+			return;
+		}
+
+		List<Node> links = neighbors;
+		if (links != null) {
+			Gizmos.color = GIZMO_NEIGHBOR_COLOR;
+			foreach (Node node in links) {
+				if (node != null) {
+					Gizmos.DrawLine(position, node.position);
+				}
+			}
+		}
+
+		DrawMarkers(m_groupedNodes, GIZMO_GROUPED_COLOR, GIZMO_MARKER_SIZE);
+		// Slightly larger, so a node that is both grouped and ignored shows both markers.
+		DrawMarkers(m_ignoredNodes, GIZMO_IGNORED_COLOR, GIZMO_MARKER_SIZE * 1.4f);
+
+		// Subclasses may aim lightning at another transform; show where bolts land.
+		Transform target = lightningTarget;
+		if (target != null && target != this.transform) {
+			Gizmos.color = gizmoColor;
+			Gizmos.DrawLine(position, target.position);
+			Gizmos.DrawWireSphere(target.position, GIZMO_RADIUS);
+		}
+
+#if UNITY_EDITOR
+		Handles.Label(position + Vector3.up * GIZMO_RADIUS * 2.0f, stateSummary);
+#endif
+	}
+
+	void DrawMarkers(HashSet<Node> nodes, Color color, float size)
+	{
+		Gizmos.color = color;
+		foreach (Node node in nodes) {
+			if (node != null && node != this) {
+				Gizmos.DrawWireCube(node.position, Vector3.one * size);
+			}
+		}
+	}
 }
